After a user changes a schedule timer setting, leaves the page unsent and comes back, the send button can stay on screen with nothing left to send. It should appear only for edits made against values actually read from the watch, including sync interval choices.

When a read succeeds, the handler copies the watch's values into both the mSelect and mChange fields, so any edit still pending is discarded. It then sets mSettingButtonVisible to false without touching the button. On the first read that is harmless, because nothing has been shown yet. If the page is read again while the button is up, which probably happens each time the user returns to it, the field says hidden while the button is still on screen. From then on, code that trusts the field has no reason to hide it.

Take a watch that stores ONE_HOUR. The user picks FIVE_MINUTES, the button appears, and the user leaves and returns. The new read puts ONE_HOUR into both sync mode fields. Under the present lines mSettingButtonVisible goes from true to false and the button stays. What I want is for the read to run HideSettingButtonAnimation when the field is true, and only then clear it. On a first read the field is false, so no animation runs. I keep the discarding of the pending edit as it is: the values just read are what the page displays, and carrying an old edit across a read would be a different feature. The comment claiming that the button simply stays hidden has to change, since it holds only for a first read.

The sync interval row has a related gap. The comment beside mAnimFlag says the flag keeps changes made before the values are filled in from counting as user edits, yet the row applies its choice without consulting it. With the flag false, picking the first entry still sets mChangeSKDTMRSyncMode to FIVE_MINUTES, although there may be no fresh value to compare with. I check the flag after the action sheet returns, not before it opens, because the page's state can change while the sheet waits. A choice made with the flag false is then ignored; with it true, the same choice sets FIVE_MINUTES as it does today.

A test should pin down three cases: a second successful read with the button showing hides it, a first read triggers no hide animation, and an interval picked before a successful read leaves the mode alone. The page is constructed with no arguments by the settings page that opens it, and that stays valid.

@@ -301,8 +301,9 @@
 			mWatch.OnUpdatedResponse		-= new EventHandler<UpdatedResponseEventArgs>( Watch_OnUpdatedResponse);
 
 			if( e.Result == WatchConstants.GattResult.Success) {
-				// Both pairs start equal, so the send button stays hidden until the user edits
-				// something.
+				// Every pair is reset to the value just read, so nothing is left to send until the
+				// user edits something. On a later read this also drops an edit that was still
+				// pending.
 				mBasicData					= new WatchSettingForBasicData( e.Value);
 				mSelectSKDTMRSyncMode		= mBasicData.SKDTMRSyncMode;
 				mChangeSKDTMRSyncMode		= mBasicData.SKDTMRSyncMode;
@@ -321,7 +322,12 @@
 				// the send button.
 				mAnimFlag					= true;
 
-				mSettingButtonVisible		= false;
+				// The button may still be on screen for an edit dropped by this read, so it has to
+				// be hidden as well as marked hidden.
+				if( mSettingButtonVisible) {
+					HideSettingButtonAnimation( mSendWatchButton);
+					mSettingButtonVisible	= false;
+				}
 			}
 			
 			// 로딩 쉬트 숨기기.
@@ -527,6 +533,12 @@
 			
 			// 액션시트.
 			string				selected			= await DisplayActionSheet( null, mCancelCaption, null, SYNC_INTERVAL_ACTION_SHEET);
+
+			// A choice counts only against values read from the watch. This is checked after the
+			// sheet closes, because the page can be left while the sheet is open.
+			if( !mAnimFlag) {
+				return;
+			}
 
 			if( selected == SYNC_INTERVAL_ACTION_SHEET[0]) {
 				mChangeSKDTMRSyncMode			= SKDTMRSyncMode.FIVE_MINUTES;
